Auto-save misjudges some entries that still stand on a template. A check-in where the user has only attached a photo is treated as untouched, so the photo does not make the entry eligible. A check-in or suggestion whose template has no title is treated as changed when the page holds an empty title, so an entry nobody touched can be stored. Attached media should count for check-ins as it does for suggestions and empty entries, and a missing title and a blank one should count as the same. All other auto-save decisions should stay as they are.

The auto-save decision for template entries lives in the arms of the switch on EntrySaveStatus, and each arm spells out its own idea of what a user change is. The suggestion arm looks at the body, the title and MediaFiles.Count. The empty arm looks at the same three things, with a simpler title test. The check-in arm looks at the body, the title and the selected options, but never at the media files. Nothing in these lines explains that difference, and it reads like an omission from writing the conditions out three times.

The effect is easy to work through. Take a check-in whose Body is "", whose Title is "Morning" with a template title of "Morning", with no option selected and one file in MediaFiles. Under the present arm the body test is false, the title test is false and the option test is false, so the answer is false and the photo does not make the entry eligible. The same values under SuggestionTemplate give true, because MediaFiles.Count is 1. With the new lines both statuses give true.

The second problem is the title comparison. Both the check-in and the suggestion arm use journalTemplateTitle != model.Title, and the parameter is documented as optional and typed as nullable. If the template title is null and the page holds "", the two strings are unequal and the arm answers true. So a suggestion with an empty Body, an empty Title, no files and a null template title is eligible today although the user has done nothing. Under the new lines null and "" count as the same title and the answer becomes false.

I could fix the first problem by adding one more condition to the check-in arm, and the second by wrapping both title comparisons in place. That would leave three long conditions that have to be kept in step by hand, which is how the check-in arm could fall behind. I prefer to state the common part once, in HasChangesBeyondTemplate, and let each arm add only what is special to it. For check-ins that is the selected options; for suggestions there is nothing extra.

I keep the option test in the check-in arm and do not move it into the shared helper. Suggestions and empty entries do not consult CheckinItems today, and I have no reason to make them start. Probably those entries carry no check-in items at all, but leaving the test where it is means the answer does not depend on that guess.

The empty template needs a little care. Its arm ignores journalTemplateTitle and asks only whether the title is non-blank, so passing the caller's template title into the helper could change the result if one is ever supplied. I pass null instead. With a null template title, IsSameTitle reports a match exactly when the page title is null or whitespace, so the negated result is the same test the arm makes now. Body and media are checked in the same way as before, so this arm gives the same answers for every input.

The title rule must stay narrow. Only when the template title is null or whitespace does a blank page title count as equal to it. If the template says "Morning" and the user clears the title, the strings are still compared directly, they differ, and the entry remains eligible, because clearing a prefilled title is a real change. "Morning" against "Morning " also stays a difference, since I do not trim. One small consequence is that a title of only spaces on top of an untitled template no longer counts as a change, which fits how the empty arm already treats such a title.

Both helpers can be private, since they only serve this decision, and the signature of CanAutoSave does not move. The documentation of journalTemplateTitle should mention the blank-title rule, because a caller passing null now gets a different answer for an untouched entry, and the summary should say which parts count. The Saved and LessonTemplate arms keep answering true, and an unknown status still throws ArgumentOutOfRangeException.

A test should pin down the check-in with only a media file as eligible, and the same check-in without the file as not eligible. It should cover a null template title against "", against null and against "My day" for both check-in and suggestion, expecting only the last to be eligible. It should also keep the cleared "Morning" title eligible, keep a check-in with just one selected option eligible, and confirm that an empty entry with no title, body or files is not eligible even when a template title is passed in.

@@ -13,9 +13,16 @@
     /// <para>
     /// Determines whether the <paramref name="model"/> contains changes that are eligible for auto-save.
     /// </para>
+    /// <para>
+    /// For suggestion, check-in and empty templates the title, the body and the attached media files
+    /// count as changes; for check-ins the selected options count as well.
+    /// </para>
     /// </summary>
     /// <param name="model">The <see cref="JournalEntryPageModel"/> to check.</param>
-    /// <param name="journalTemplateTitle">Optional title from the journal template to compare against.</param>
+    /// <param name="journalTemplateTitle">
+    /// Optional title from the journal template to compare against. When it is missing or blank,
+    /// a blank title on the <paramref name="model"/> counts as unchanged.
+    /// </param>
     /// <returns>
     /// <para>- false: when the <paramref name="model"/> contains unsaved changes that are not eligible for auto-save.</para>
     /// <para>- true: when the <paramref name="model"/> contains unsaved changes that are eligible for auto-save.</para>
@@ -32,18 +39,32 @@
         return model.EntrySaveStatus switch
         {
             JournalEntrySaveStatus.Saved => true,
-            JournalEntrySaveStatus.CheckinTemplate => !string.IsNullOrWhiteSpace(model.Body)
-                                               || journalTemplateTitle != model.Title
+            JournalEntrySaveStatus.CheckinTemplate => HasChangesBeyondTemplate(model, journalTemplateTitle)
                                                || model.CheckinItems.SelectMany(ch => ch.Options).Any(o => o.IsSelected),
-            JournalEntrySaveStatus.SuggestionTemplate => !string.IsNullOrWhiteSpace(model.Body) 
-                                                   || journalTemplateTitle != model.Title
-                                                   || model.MediaFiles.Count > 0,
+            JournalEntrySaveStatus.SuggestionTemplate => HasChangesBeyondTemplate(model, journalTemplateTitle),
             JournalEntrySaveStatus.LessonTemplate => true,
-            JournalEntrySaveStatus.EmptyTemplate => !string.IsNullOrWhiteSpace(model.Body)
-                                                 || !string.IsNullOrWhiteSpace(model.Title)
-                                                 || model.MediaFiles.Count > 0,
+            // An empty template prefills no title, so any title comes from the user.
+            JournalEntrySaveStatus.EmptyTemplate => HasChangesBeyondTemplate(model, templateTitle: null),
             _ => throw new ArgumentOutOfRangeException(nameof(model)),
         };
+    }
+
+    /// <summary>
+    /// Checks whether the user has changed the parts that every template entry shares:
+    /// the body, the attached media files and the title.
+    /// </summary>
+    /// <param name="model">The <see cref="JournalEntryPageModel"/> to check.</param>
+    /// <param name="templateTitle">The title prefilled by the template, or null when there is none.</param>
+    /// <returns>True if any of these parts goes beyond the template; otherwise, false.</returns>
+    private static bool HasChangesBeyondTemplate(JournalEntryPageModel model, string? templateTitle)
+    {
+        if (!string.IsNullOrWhiteSpace(model.Body))
+            return true;
+
+        if (model.MediaFiles.Count > 0)
+            return true;
+
+        return !IsSameTitle(model.Title, templateTitle);
     }
 
     /// <summary>
@@ -82,4 +103,15 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Compares an entry title with its template title, treating missing and blank titles as equal.
+    /// </summary>
+    private static bool IsSameTitle(string? title, string? templateTitle)
+    {
+        if (string.IsNullOrWhiteSpace(templateTitle))
+            return string.IsNullOrWhiteSpace(title);
+
+        return title == templateTitle;
+    }
 }
